The text for a payment method shows only the total face value of what has been entered. For vouchers and third-platform coupons, the amount counted as received is the paid amount, which can be lower. A cashier who enters a coupon with face 100 that pays 80 sees 100 and nothing about the missing 20, and no ready figure exists for that gap. Make the coupon discount available as an amount, and let the payment text show received and discounted amounts on request. Texts produced without asking for this, and all existing totals, must stay as they are.

The text built for a payment method has one money line. When items are present it appends a newline and then the symbol with FaceAmount, formatted to two places. That is the whole picture for cash, but not for a coupon: ReceivedAmount treats vouchers and third-platform coupons differently and sums Amount for them, where every other pattern sums FaceAmount. The text and the settlement figure can therefore disagree, and nothing in the text says so.

Take a voucher pattern with the symbol ¥ and two items, one with face 50 and amount 45, the other with face 50 and amount 35. The present text ends with (¥100.00), while ReceivedAmount is 80. The remaining 20 is the part of the coupon's face that brings in no money. Anyone who wants it has to know that it is face less received, and has to work it out separately.

I want that figure defined once, next to the totals it comes from. GetCouponDiscountAmount returns FaceAmount minus ReceivedAmount. For the voucher above it gives 100 minus 80, so 20. For a cash pattern with the same two items, ReceivedAmount is the face total of 100, so the result is 0. No separate branch for non-coupon payments is needed, because the rule inside ReceivedAmount already settles it.

Subtracting the two totals is better than summing the per-item differences and rounding the result. Both totals are rounded to two places already, so their difference always adds up with the numbers next to it. A separately rounded sum could end up a cent away from what a reader gets by subtracting the displayed values, and a cashier would rightly question that.

An obvious alternative is FaceAmount minus RealPaymentAmount. That is wrong for ordinary patterns: a cash item with face 100 and amount 80 counts as 100 received, yet that subtraction would report a discount of 20. The gap between face and amount means a discount only where the amount is what counts as received. Using ReceivedAmount keeps that distinction without restating it.

I make it a method, although the neighbouring totals are properties. The class is marked Serializable, and objects like this probably pass through code that walks public properties; whether any serializer on the tablet interface does so still has to be checked. A method adds no new public property to such output, and it adds no field to stored state either. The cost is a small difference in style, which I accept.

The test for a coupon is currently written out twice, in ReceivedAmount and in IsTicketPay: the pattern is a voucher, or it is ThirdPlatFormPay and IsThirdCouponPay accepts its ThirdPaymentType. The new figure depends on that rule being the same everywhere, because a discount shown for something that the ticket handling does not regard as a coupon would be confusing. I move the test into a private property, IsCouponPattern, and let both places ask it. IsTicketPay keeps its extra condition that IsSystem equals 1, so a coupon pattern that is not a system one still answers false there, while its discount is reported all the same.

The shared test reads PatternType once and keeps the value. The order of questions does not change: voucher first, then the third-platform check, and the coupon lookup only for third-platform patterns. PatternType is also where a missing or mismatched pattern raises its MessageException, and since it is still read before anything else, both existing members fail in the same way as now. Settlement code relies on IsTicketPay to decide how payments are handled, so this has to remain exact.

For the text I add a second optional parameter, showCouponDiscount, defaulting to false. Existing source calls with no argument or with only the shortcut flag compile as before and give the same string. An assembly compiled separately against the old signature has to be rebuilt, which is probably what happens anyway when the solution is built as a whole. Switching the extra line on for everyone would be simpler, but the text probably lands on buttons of fixed size, and a third line there should be the choice of the screen that has room for it.

With the flag set, the voucher example gets a third line reading (实收¥80.00，优惠¥20.00) below the unchanged (¥100.00). The cash example gets nothing extra, since its difference is zero, and neither does a coupon whose amount equals its face. I compare with zero and do not require a positive value. If negative items are ever entered, say face -100 and amount -80, the face line shows the negative total, and the third line should explain it in the same way instead of silently vanishing.

One consequence needs care. The present text never asks for the pattern type, so it can be built even when no item belongs to the pattern. The discount goes through ReceivedAmount and can raise the MessageException in that case. I therefore calculate it only when the flag is set, inside the branch that already requires items. A payment without items gives the same text with or without the flag, and the method itself returns 0 for it, because both totals are zero then. The comment at the top of the class has to name the shared test and the new amount, since its account of who reads PatternType would otherwise be out of date.

Tests should pin the voucher case with face 100 and amount 80 at a discount of 20, and the same values under cash at 0. They should cover a third-platform pattern on both sides of IsThirdCouponPay, and a non-system coupon for which IsTicketPay is false but the discount is still 20. For the text, I would compare the default output before and after for a coupon with items, then check the third line with the flag set, its absence when the amounts are equal, and its absence when there are no items. A last case should confirm that a mismatched pattern still yields the default text and raises the exception only when the discount is requested.

@@ -1,9 +1,12 @@
 /*
  * Pairs one payment pattern with the payment items entered under it and derives the settlement
  * figures from them. The three totals sum either face value or paid amount over all items, round
- * to two places, and return zero when there are no items. ReceivedAmount and IsTicketPay call
- * PatternType, which checks the pattern first. They therefore throw the same MessageException when
- * the pattern is missing or when no item belongs to it.
+ * to two places, and return zero when there are no items. IsCouponPattern holds the test for
+ * voucher and third-platform coupon patterns that ReceivedAmount and IsTicketPay share, and
+ * GetCouponDiscountAmount gives face value less received amount. The test reads PatternType, which
+ * checks the pattern first. IsTicketPay, and the two amounts once there are items, therefore throw
+ * the same MessageException when the pattern is missing or when no item belongs to it.
+ * ToString adds the received amount and the discount of a coupon as a third line on request.
  */
 using DALLALIN.RMS.Business;
 using DALLALIN.RMS.DTO;
@@ -60,9 +63,7 @@
                     // Voucher and third-platform coupon payments count the summed Amount as
                     // received, and every other pattern counts the summed FaceAmount; items with
                     // face 100 and amount 80 give 80 for a voucher and 100 otherwise.
-                    if (PatternType == PaymentPatternType.Voucher
-                        || (PatternType == PaymentPatternType.ThirdPlatFormPay
-                        && PaymentPatternBiz.Instance.IsThirdCouponPay(PaymentPattern.ThirdPaymentType)))
+                    if (IsCouponPattern)
                     {
                         return CommonUtil.ToFixed(Payments.Sum(o => o.Amount), 2);
                     }
@@ -76,6 +77,21 @@
                     return 0.00M;
                 }
             }
+        }
+
+        /// <summary>
+        /// 券类优惠金额(多种支付方式统计)
+        /// 
+        /// 面额合计减去收款金额，非券类付款为0
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetCouponDiscountAmount()
+        {
+            // ReceivedAmount is the summed Amount for coupon patterns and the summed FaceAmount
+            // for every other pattern, so only a coupon can leave a difference. Both totals are
+            // already rounded to two places, which keeps the result in step with them; without
+            // items both are 0. Face 100 and amount 80 give 20 for a voucher and 0 otherwise.
+            return FaceAmount - ReceivedAmount;
         }
 
         /// <summary>
@@ -105,7 +121,7 @@
                 // Uses the same voucher or coupon test as ReceivedAmount, further limited to
                 // system patterns (IsSystem == 1); unlike the totals, it does not check
                 // ExistsPaid.
-                return (PatternType == PaymentPatternType.Voucher || (PatternType == PaymentPatternType.ThirdPlatFormPay && PaymentPatternBiz.Instance.IsThirdCouponPay(PaymentPattern.ThirdPaymentType))) && PaymentPattern.IsSystem == 1;
+                return IsCouponPattern && PaymentPattern.IsSystem == 1;
             }
         }
 
@@ -118,8 +134,9 @@
         /// toString 
         /// </summary>
         /// <param name="showShortcutKey"></param>
+        /// <param name="showCouponDiscount">是否追加显示券类付款的实收金额和优惠金额</param>
         /// <returns></returns>
-        public string ToString(bool showShortcutKey = false)
+        public string ToString(bool showShortcutKey = false, bool showCouponDiscount = false)
         {
             string showText = PaymentPattern.PaymentPatternName;
             if (showShortcutKey && !string.IsNullOrWhiteSpace(PaymentPattern.ShortcutKey))
@@ -137,6 +154,21 @@
             {
                 showText += Environment.NewLine;
                 showText += string.Format("({0}{1})", PaymentPattern.Symbol, CommonUtil.ToFixedStr(FaceAmount, 2));
+                // On request, a third line shows what a coupon really brings in and what is given
+                // away. The discount is only calculated here because it checks the pattern type
+                // and can throw, which the plain text never does.
+                if (showCouponDiscount)
+                {
+                    decimal discountAmount = GetCouponDiscountAmount();
+                    if (discountAmount != 0M)
+                    {
+                        showText += Environment.NewLine;
+                        showText += string.Format("(实收{0}{1}，优惠{0}{2})",
+                            PaymentPattern.Symbol,
+                            CommonUtil.ToFixedStr(ReceivedAmount, 2),
+                            CommonUtil.ToFixedStr(discountAmount, 2));
+                    }
+                }
             }
             return showText;
         }
@@ -160,6 +192,26 @@
             get
             {
                 return Payments != null && Payments.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否券类付款方式（不区分是否系统内置）
+        /// </summary>
+        private bool IsCouponPattern
+        {
+            get
+            {
+                // PatternType validates the pattern and its items before answering, so a missing
+                // or mismatched pattern raises its MessageException here.
+                PaymentPatternType patternType = PatternType;
+                if (patternType == PaymentPatternType.Voucher)
+                {
+                    return true;
+                }
+                // The coupon lookup is only asked for third-platform patterns.
+                return patternType == PaymentPatternType.ThirdPlatFormPay
+                    && PaymentPatternBiz.Instance.IsThirdCouponPay(PaymentPattern.ThirdPaymentType);
             }
         }
 
